When an assembly is missing while the saved tabs are restored, its tabs are silently skipped, and the next save writes only the tabs that are open. One session without an assembly therefore loses those tabs for good. I want an opt-in setting, off by default, that carries such tabs over into the next save, after the open ones and not marked as selected. Callers should also be able to see which identifiers failed to resolve in the last load, and to drop a single one they no longer want. The saved file layout must stay the same.

LoadTabs turns each stored Identifier into a CodeIdentifier and calls Resolve on it with the assembly manager. When Resolve returns null, the code runs continue and nothing else happens. No record is left that the file held that entry, and the caller gets no hint that anything was passed over.

The loss becomes permanent in SaveTabs. Its loop writes a Tab element only for an ITabModel it is handed, and a skipped identifier never became one. Once the open tabs are saved, the missing entry is absent from what is written. The save probably replaces the whole file rather than adding to it, so the earlier entry has nowhere to survive.

Take a file with two entries, Alpha with IsSelected False and Beta with IsSelected True, where only Alpha resolves. Today tabs gains a model for Alpha, Beta disappears at the continue, and selectedTab is left as the caller passed it. If Alpha is still open and selected at the next save, the Tabs element contains a single Tab, Alpha with True. Loading Beta's assembly afterwards does not help, because its identifier is gone.

Under the new lines the same load puts Beta into unresolvedIdentifiers. With KeepUnresolvedTabs set to true, the save writes Alpha with True and then Beta with False. A later load with the assembly present can resolve Beta and add a tab for it. With the setting left at false, the save still writes Alpha alone, exactly as it does now.

I make this opt-in because the present result is something callers may rely on. A tab for an assembly that was removed on purpose goes away by itself today, and somebody may like that. The list is filled on every load whatever the setting says, so a caller can look at UnresolvedIdentifiers first and turn keeping on afterwards, even between the load and the save.

One alternative is to build a placeholder tab for an identifier that does not resolve. TabModelFactory.CreateTabModel takes the resolved item along with the identifier, and I have no item to pass. It would also push a dead tab into the user interface, which is a far larger change. Another is to have SaveTabs read the old file again and merge it, but at that point it cannot tell a tab the user closed from one that never resolved. Remembering the failures at load time draws that line exactly.

Selection needs care. The comment on LoadTabs says that if several resolved tabs are marked selected, the last one wins. Kept entries are written after the open tabs, so carrying Beta's old True forward would let it take the selection from Alpha at the next load in which both resolve. Writing False for every kept entry avoids that. The price is that Beta comes back as an ordinary tab and not as the selected one, which I find acceptable.

The identifier may also be opened during the session, for instance after the user loads the missing assembly. The loop then writes it as an open tab, and writing it again from the list would duplicate it. So each open tab that is written is also removed from unresolvedIdentifiers, and the kept entries are written only after that loop has finished. The removal matters for a later save as well: if the user closes that tab afterwards, the close must hold and the entry must not come back.

Matching is by exact string comparison, through Contains and Remove on the list. That relies on a tab opened later carrying the same identifier text that was read from the file. It probably does, since both sides go through the Identifier property of CodeIdentifier, but that type still has to be checked for any alternative spelling of the same member.

Two smaller cases are settled where the entry is recorded. An empty identifier is not remembered, which matches the existing test in SaveTabs that leaves out open tabs whose identifier is empty. An identifier that is already in the list is not added twice, so a repeated unresolved entry shrinks to one, and a single Remove is always enough to take it out.

The list is cleared at the start of each load, just after OnLoadingTabs, so it always describes the most recent one. Without that, a second load would go on reporting failures that have since resolved. If reading breaks partway, the entries met before the failure stay remembered, in the same way that the LoadTabs comment promises for tabs already added. Entries after the break are lost, as they are now.

Keeping everything without any way out would be a nuisance when an assembly is gone for good, so ForgetUnresolvedTab drops one identifier and returns whether it was there. UnresolvedIdentifiers hands out an array copy, which means a caller can walk through it and forget entries as it goes without disturbing the enumeration. Switching the setting off remains the blunt way to drop them all from the next save.

The layout does not change: both kinds of entry go through one private WriteTab, which emits Identifier and then IsSelected inside Tab, as the loop does today. SavedTabs keeps reporting only what the caller passed in, and I say so in the SaveTabs comment. That comment also has to stop promising an empty Tabs element for null tabs, because kept entries can now fill it. The program creates the manager from a single assembly manager argument, and that call still compiles because I touch no constructor.

A test should load the Alpha and Beta file with Beta unresolvable and check that UnresolvedIdentifiers holds just Beta. It should then save with the setting off and expect only Alpha, and save with it on and expect Alpha followed by Beta with False. Further cases worth pinning down are null tabs with the setting on, Beta opened and saved once and then closed before another save, a forgotten identifier staying out, and a second load starting from an empty list.

@@ -2,7 +2,9 @@
  * Saves the set of open tabs to an XML file under the default settings path and restores them
  * later. SaveTabs writes one Tab element for each tab whose Tag is a CodeIdentifier with a
  * non-empty identifier. LoadTabs reads the elements back, resolves each identifier through the
- * assembly manager and rebuilds the tab models with TabModelFactory. Each operation raises its
+ * assembly manager and rebuilds the tab models with TabModelFactory. Identifiers that resolve to
+ * nothing are remembered, and SaveTabs writes them back when KeepUnresolvedTabs is on, so a tab
+ * is not lost because its assembly was missing for one session. Each operation raises its
  * Loading or Saving event first and its Loaded or Saved event last, and file and XML errors are
  * swallowed, so the closing event fires even when nothing was read or written.
  */
@@ -26,6 +28,9 @@
         private EventHandler loadingTabs;
         private EventHandler<TabPersistenceManagerEvent> savedTabs;
         private EventHandler savingTabs;
+        private bool keepUnresolvedTabs;
+        // Identifiers that resolved to null in the last load, each held once and in file order.
+        private readonly List<string> unresolvedIdentifiers = new List<string>();
 
         public event EventHandler<TabPersistenceManagerEvent> LoadedTabs
         {
@@ -69,11 +74,16 @@
         /// tabs must be a non-null collection supplied by the caller: found tabs are appended to it
         /// and its existing contents are kept. selectedTab is replaced only when a resolved tab was
         /// marked selected; if several are, the last one wins. If reading fails partway, tabs added
-        /// before the failure remain and LoadedTabs still reports them.
+        /// before the failure remain and LoadedTabs still reports them. Identifiers that could not be
+        /// resolved are available from UnresolvedIdentifiers by the time LoadedTabs is raised.
         /// </summary>
         public void LoadTabs(ref ICollection<ITabModel> tabs, ref ITabModel selectedTab)
         {
             this.OnLoadingTabs();
+
+            // The list describes the most recent load only, so an identifier that failed earlier
+            // and resolves this time is not reported again.
+            this.unresolvedIdentifiers.Clear();
 
             try
             {
@@ -119,12 +129,18 @@
                                                     {
                                                     }
                                                     xmlReader.ReadEndElement();
-                                                    // An identifier that resolves to null is skipped
-                                                    // silently. The reader is already past the Tab
-                                                    // element, so continue needs no extra Read.
+                                                    // An identifier that resolves to null gives no
+                                                    // tab and is only remembered. The reader is
+                                                    // already past the Tab element, so continue
+                                                    // needs no extra Read.
                                                     object item = tabIdentifier.Resolve(this.assemblyManager, null);
                                                     if (item == null)
                                                     {
+                                                        string unresolved = tabIdentifier.Identifier;
+                                                        if ((!String.IsNullOrEmpty(unresolved)) && (!this.unresolvedIdentifiers.Contains(unresolved)))
+                                                        {
+                                                            this.unresolvedIdentifiers.Add(unresolved);
+                                                        }
                                                         continue;
                                                     }
                                                     ITabModel tab = TabModelFactory.CreateTabModel(item, tabIdentifier);
@@ -232,7 +248,9 @@
         }
 
         /// <summary>
-        /// tabs may be null, which writes an empty Tabs element. Tabs without a CodeIdentifier Tag,
+        /// tabs may be null, which leaves the Tabs element empty unless KeepUnresolvedTabs is on and
+        /// there are identifiers to write back. Those follow the open tabs, are never marked selected
+        /// and are not reported through SavedTabs. Open tabs without a CodeIdentifier Tag,
         /// or with an empty identifier, are left out without notice. IsSelected compares by
         /// reference, so selectedTab must be one of the enumerated instances to be marked.
         /// </summary>
@@ -266,13 +284,21 @@
                                     CodeIdentifier tabIdentifier = tab.Tag as CodeIdentifier;
                                     if ((tabIdentifier != null) && (!String.IsNullOrEmpty(tabIdentifier.Identifier)))
                                     {
-                                        xmlWriter.WriteStartElement("Tab");
-                                        xmlWriter.WriteElementString("Identifier", tabIdentifier.Identifier);
-                                        // bool.ToString gives True or False, which Boolean.Parse
-                                        // in LoadTabs accepts.
-                                        xmlWriter.WriteElementString("IsSelected", (tab == selectedTab).ToString(CultureInfo.InvariantCulture));
-                                        xmlWriter.WriteEndElement();
+                                        WriteTab(xmlWriter, tabIdentifier.Identifier, tab == selectedTab);
+                                        // The tab is open now, so it must neither be written a
+                                        // second time below nor come back once it is closed.
+                                        this.unresolvedIdentifiers.Remove(tabIdentifier.Identifier);
                                     }
+                                }
+                            }
+
+                            if (this.keepUnresolvedTabs)
+                            {
+                                // LoadTabs lets the last selected tab win, so marking one of these
+                                // would take the selection away from the open tab.
+                                foreach (string identifier in this.unresolvedIdentifiers)
+                                {
+                                    WriteTab(xmlWriter, identifier, false);
                                 }
                             }
 
@@ -293,6 +319,44 @@
             this.OnSavedTabs(tabs, selectedTab);
         }
 
+        private static void WriteTab(XmlTextWriter xmlWriter, string identifier, bool isSelected)
+        {
+            // LoadTabs reads the children in this fixed order.
+            xmlWriter.WriteStartElement("Tab");
+            xmlWriter.WriteElementString("Identifier", identifier);
+            // bool.ToString gives True or False, which Boolean.Parse in LoadTabs accepts.
+            xmlWriter.WriteElementString("IsSelected", isSelected.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// When true, SaveTabs also writes the identifiers that the last load could not resolve. The
+        /// default is false, which saves the open tabs only. It may be set before or after a load.
+        /// </summary>
+        public bool KeepUnresolvedTabs
+        {
+            get { return this.keepUnresolvedTabs; }
+            set { this.keepUnresolvedTabs = value; }
+        }
+
+        /// <summary>
+        /// The identifiers that the last load could not resolve, less those opened and saved or
+        /// forgotten since. This is a copy, so it does not follow later changes.
+        /// </summary>
+        public ICollection<string> UnresolvedIdentifiers
+        {
+            get { return this.unresolvedIdentifiers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Drops one unresolved identifier so that later saves no longer keep it. Returns false if
+        /// it was not among UnresolvedIdentifiers.
+        /// </summary>
+        public bool ForgetUnresolvedTab(string identifier)
+        {
+            return this.unresolvedIdentifiers.Remove(identifier);
+        }
+
         public bool HasSavedTabs
         {
             // Checks only that the file exists, not its content, so LoadTabs may still find no
